Cursor movement during player 1's turn is tied to the frame rate. The `time` field counts frames, and the arrow keys are only looked at on every fifth frame. The cursor therefore crawls on a slow machine and races on a fast one. A quick tap that falls between two checked frames is dropped completely. Each press of an arrow should move the cursor once, straight away. Holding the arrow should start a repeat after a short pause and then keep a steady pace in seconds, whatever the frame rate. This should apply on the idle map and in the move and attack selections alike.

Today `Update` does `time++` on every frame of player 1's turn and then calls `readInput`. Each of the three stage readers has the same block. If `time > 4`, it checks the four arrows with `Input.GetKey`, moves the cursor one tile for the first one held, and sets `time = 0`. The reset happens whether or not an arrow was held. The documentation on `time` says this plainly: it counts frames, and the cursor moves every fifth frame. So the arrow keys are only sampled on one frame out of five. Those sampling frames come round on a fixed beat that has nothing to do with when the player presses a key.

That causes two separate problems. The first is speed. At 60 frames per second a held arrow steps 12 times a second, at 30 it steps 6 times, and at 144 it steps about 29 times. The same board is hard to control on one machine and sluggish on another. The second is responsiveness. `GetKey` only reports the key as held on the frames where it is down. A tap that lasts three frames overlaps a sampling frame in only three of the five possible phases, so at 60 fps such a tap is lost two times in five. Even a tap that does register waits up to four frames before the cursor reacts. A, S and Backspace use `GetKeyDown`, which reports each press exactly once, so they do not have this problem. Only the cursor does.

What I want is the behaviour people expect from a grid cursor. A new press steps immediately. If the key is still held, the cursor waits a longer initial delay, then repeats at a shorter interval. Both figures are in real seconds. I will put the logic in one place, a `readCursorStep(out int x, out int y)` helper. It reads the arrows in the same precedence as today: Up, then Down, then Left, then Right. It tells the caller whether to step this frame and in which direction. The three stage readers then shrink to two lines each. The idle map still calls `moveCursor`, and the move and attack stages still call `moveCursorInsideArea`, with the direction the helper gives.

The obvious alternative is to keep counting frames and just raise the threshold, or to scale it by an assumed frame rate. That still ties speed to frames, and it still drops short taps because keys are only sampled periodically. Another option is to check `GetKeyDown` for the arrows to catch the first press and keep the frame counter for the repeat. That fixes taps, but the held speed would still vary with hardware. Measuring elapsed time and remembering which direction is held fixes both problems with one small piece of state.

That state is the held direction (`heldX`, `heldY`), a `cursorRepeating` flag, and the elapsed time. For the elapsed time I reuse the public `time` field. It stays a public float under the same name, so anything that refers to it still compiles, but it now holds seconds since the last step of the currently held arrow. I will rewrite its documentation to say so, because the old comment about frames and "every fifth frame" would become false. The pause lengths go in two new public fields, `cursorRepeatDelay` at 0.3 seconds and `cursorRepeatInterval` at 0.08 seconds, so they can be tuned in the inspector like the music clips.

The helper works like this. If no arrow is held, it clears the state and reports no step, so the next press counts as new. If the direction differs from the remembered one, it is a fresh press or a change of direction: it remembers the new direction, clears `cursorRepeating` and `time`, and reports a step at once. Otherwise the same arrow is still held. It adds the frame's delta to `time` and compares it with the delay, or with the interval once repeating has started. When the wait is reached it sets `cursorRepeating`, sets `time` back to 0, and reports a step.

I reset to 0 rather than subtracting the wait. That means a long hitch yields only one step, instead of several steps on consecutive frames catching up. The cost is a slight drift of up to a frame per repeat, which nobody will notice on a cursor.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The cursor is navigation, not game simulation. If anything in the program probably slows or freezes the time scale (a pause screen, a slow-motion effect), the cursor should still respond. Nothing in this class touches the time scale, so for today's game the two give the same result.

Take an example at 60 fps with Up held for half a second. With the current lines, the first step lands on whichever frame the five-frame counter next allows, up to four frames late. After that the cursor steps every five frames, so about six steps in 30 frames. At 144 fps the same half second gives about fourteen steps. With the new lines, the first step happens on the frame the key goes down. `time` then grows by about 0.0167 per frame and passes 0.3 after about eighteen frames, which gives the second step. After that it passes 0.08 every five frames. That comes to four steps in the half second, and the same four at 144 fps, apart from frame rounding. A single three-frame tap gives exactly one step under the new lines, never zero.

The turn hand-over needs one more change. While player 2 plays, `readInput` is not called, so `heldX` and `heldY` keep whatever they held when player 1's turn ended. If the player then held the same arrow at the start of the next turn, the helper would treat it as a continued hold and wait for the repeat delay, rather than stepping at once. So where `Update` sets `playersTurn = true` and calls `startTurn(1)`, I will also call a small `resetCursorRepeat()`. The same method clears the state when no arrow is held, so the rule lives in one place. The `time++` in `Update` goes away, since the helper now owns `time`.

Some edge cases stay as they are. In the idle map, Backspace still suppresses cursor reading for that frame. In the move and attack stages, a frame with A or S pressed still skips the cursor. On those frames the helper is not called and `time` simply does not advance, which is harmless. Pressing A on the idle map still does not prevent the cursor being read on the same frame, as before, because the `else` there hangs only off Backspace.

Changing direction while holding, for example holding Left and then adding Up, steps Up immediately, because Up wins the precedence and differs from the remembered direction. Releasing Up while Left is still held steps Left immediately for the same reason. That seems right: each new direction feels like a press. Moving from the idle map into the move selection with an arrow still held keeps the repeat running rather than restarting it, which matches what the player's finger is doing.

A play-mode test should pin down a few things. Holding an arrow for one frame moves the cursor exactly one tile. Holding it for just under `cursorRepeatDelay` still gives one tile, and just over gives two. After that, steps come every `cursorRepeatInterval`, and the step count for a fixed hold time is the same whether the test runs at a low or a high frame rate. The test should also check that an arrow held across the switch from player 2 back to player 1 steps on the first frame of the new turn.

@@ -20,10 +20,23 @@
 	public AudioClip gameOverMusic;
 	public AudioClip mainMenuMusic;
 	/// <summary>
-	/// Counts frames during player 1's turn. A held arrow moves the cursor only once time exceeds
-	/// 4, so starting from 0 the cursor moves every fifth frame.
-	/// </summary>
-	public float time = 1f;
+	/// Seconds the held arrow has been waiting since the cursor last stepped during player 1's
+	/// turn. Only the arrow currently held counts; releasing it sets time back to 0.
+	/// </summary>
+	public float time = 0f;
+	/// <summary>
+	/// Seconds an arrow must stay held after its first step before the cursor starts repeating.
+	/// </summary>
+	public float cursorRepeatDelay = 0.3f;
+	/// <summary>
+	/// Seconds between cursor steps once a held arrow is repeating.
+	/// </summary>
+	public float cursorRepeatInterval = 0.08f;
+	// Direction of the arrow held the last time the cursor keys were read, (0, 0) when none.
+	private int heldX;
+	private int heldY;
+	// True once the held arrow has passed cursorRepeatDelay and steps every cursorRepeatInterval.
+	private bool cursorRepeating;
 
 
 	// Use this for initialization
@@ -79,7 +92,6 @@
 			EndGame();
 		}else if(playersTurn && stillPlaying)
 		{
-			time++;
 			readInput();
 			
 			if(boardScript.nextUnitAvailable(1) == null)
@@ -94,6 +106,8 @@
 			{
 				playersTurn = true;
 				boardScript.startTurn(1);
+				// An arrow held when the turn comes back counts as a new press.
+				resetCursorRepeat();
 				SoundManager.instance.PlayMusic(playerTurnMusic);
 			}
 		}
@@ -112,6 +126,48 @@
 		}
 	}
 
+	/*CURSOR*/
+	/// <summary>
+	/// Reads the arrow keys and reports whether the cursor should take a step this frame.
+	/// A newly pressed arrow steps at once. Holding it steps again after cursorRepeatDelay
+	/// seconds and then every cursorRepeatInterval seconds, whatever the frame rate.
+	/// Up wins over Down, Down over Left and Left over Right when several are held.
+	/// </summary>
+	bool readCursorStep(out int x, out int y)
+	{
+		x = 0;
+		y = 0;
+		if (Input.GetKey(KeyCode.UpArrow))  y = 1;
+		else if (Input.GetKey(KeyCode.DownArrow))  y = -1;
+		else if (Input.GetKey(KeyCode.LeftArrow))  x = -1;
+		else if (Input.GetKey(KeyCode.RightArrow))  x = 1;
+
+		if(x == 0 && y == 0)
+		{
+			// Nothing held: the next press counts as a new one.
+			resetCursorRepeat();
+			return false;
+		}
+
+		if(x != heldX || y != heldY)
+		{
+			// New press or change of direction: step now and wait for the first repeat.
+			heldX = x;
+			heldY = y;
+			cursorRepeating = false;
+			time = 0;
+			return true;
+		}
+
+		time += Time.unscaledDeltaTime;
+		float wait = cursorRepeating ? cursorRepeatInterval : cursorRepeatDelay;
+		if(time < wait) return false;
+
+		cursorRepeating = true;
+		time = 0;
+		return true;
+	}
+
 	/*INPUTS*/
 	void readInputInIdleMap()
 	{ 
@@ -129,14 +185,8 @@
 		{
 			boardScript.endPlayerTurn();
 		}else{
-			if(time > 4)
-			{
-				if (Input.GetKey(KeyCode.UpArrow))  boardScript.moveCursor(0, 1);
-				else if (Input.GetKey(KeyCode.DownArrow))  boardScript.moveCursor(0, -1);
-				else if (Input.GetKey(KeyCode.LeftArrow))  boardScript.moveCursor(-1, 0);
-				else if (Input.GetKey(KeyCode.RightArrow))  boardScript.moveCursor(1, 0);
-				time = 0;
-			}
+			int x, y;
+			if(readCursorStep(out x, out y)) boardScript.moveCursor(x, y);
 		}
 	}
 
@@ -158,14 +208,8 @@
 			boardScript.freeUnitSelected();
 			stage = "defaultMap";
 		}else{
-			if(time > 4)
-			{
-				if (Input.GetKey(KeyCode.UpArrow))boardScript.moveCursorInsideArea(0, 1);
-				else if (Input.GetKey(KeyCode.DownArrow))  boardScript.moveCursorInsideArea(0, -1);
-				else if (Input.GetKey(KeyCode.LeftArrow))  boardScript.moveCursorInsideArea(-1, 0);
-				else if (Input.GetKey(KeyCode.RightArrow))  boardScript.moveCursorInsideArea(1, 0);
-				time = 0;
-			}
+			int x, y;
+			if(readCursorStep(out x, out y)) boardScript.moveCursorInsideArea(x, y);
 		}
 	}
 
@@ -192,14 +236,19 @@
 		}
 		else{
 
-			if(time > 4)
-			{
-				if (Input.GetKey(KeyCode.UpArrow))boardScript.moveCursorInsideArea(0, 1);
-				else if (Input.GetKey(KeyCode.DownArrow))  boardScript.moveCursorInsideArea(0, -1);
-				else if (Input.GetKey(KeyCode.LeftArrow))  boardScript.moveCursorInsideArea(-1, 0);
-				else if (Input.GetKey(KeyCode.RightArrow))  boardScript.moveCursorInsideArea(1, 0);
-				time = 0;
-			}
-		}
+			int x, y;
+			if(readCursorStep(out x, out y)) boardScript.moveCursorInsideArea(x, y);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the held arrow, so the next arrow read steps the cursor at once.
+	/// </summary>
+	void resetCursorRepeat()
+	{
+		heldX = 0;
+		heldY = 0;
+		cursorRepeating = false;
+		time = 0;
 	}
 }
